When a pavilion banner goes from its small sprite to its large one, the picture changes in a single frame. The banners switch at random moments, so the top screen shows a series of visible pops. We want a per-banner setting in the inspector for how many seconds the large sprite takes to fade in over the small one. Left at its default, a banner must switch instantly, exactly as it does today. Sprites that arrive during a fade, or a banner destroyed halfway through one, must leave the same final picture and cleanup as an instant switch.

The switch to the large sprite is one assignment. After the random `Delay`, `Concat` moves on to the large sprite stream, the null filter drops empty values, and the subscriber writes whatever arrives into `this.Image.sprite`. One frame draws the small picture and the next draws the large one. The delay spreads these moments across up to a second, which spreads the load nicely but also makes each pop stand out on its own.

The setting belongs on the view, next to `projectName` and `image`, as a serialized number of seconds. The model supplies sprites, and how softly one replaces another is a matter of presentation, so I see no reason to widen the model's interface for it. The default is 0.0f and anything at or below zero means an instant switch. A prefab saved before the field existed should pick up that initial value, and so does a banner built in code with `AddComponent`, which is how the tests make one.

A single `Image` draws only one sprite, so a crossfade needs a second one for a short while. The cheaper idea is to fade the `CanvasGroup` that the small sprite subscription already sets to 1.0f: down, swap, and up again. That would let the background show through in the middle and turn a pop into a blink. Keeping the small sprite fully drawn underneath and raising the large one above it has no such dip.

I create the second `Image` only when a fade starts and destroy it when the fade ends, instead of asking for another serialized reference. A serialized overlay would have to be wired in the prefab and would sit idle nearly all the time. The temporary object is a child of the existing image, stretched to its rectangle, so it follows that image when the image moves or scales, including whatever an animation does to its transform. It goes in as the first child, so it draws directly above the image and below any other children the image may have.

The overlay has to look like the image it covers, so it copies the layer, material, type and `preserveAspect`, and takes its colour from the image on every step with the alpha multiplied by the progress. It also has `raycastTarget` off, so pointer events still land on the original image. Being a child of the image, it does not touch the banner's own place among its siblings.

One detail of the stream matters here. What comes through ahead of the large sprite is the delayed small sprite, which is normally on screen already. Today that assignment has no visible effect. Under a fade it would start a pointless blend of a picture into itself, so when the incoming sprite is the one already displayed I simply assign it. I do the same when the image has no sprite at all, since there is nothing to blend from and the large picture may as well appear at once.

Take a banner with the setting at 0.5 and an image colour alpha of 1. Under the present lines the large sprite is in `Image.sprite` as soon as it arrives. Under the new lines the small sprite stays there, the overlay starts at alpha 0, reaches 0.4 after 0.2 seconds, and at 0.5 seconds the large sprite moves into `Image.sprite` and the overlay goes away. With the setting at 0 the new path assigns immediately and returns, so the outcome is the same as now and no extra object is made.

Sprites can also arrive while a fade is running, and today the rule is simply that the last one wins. I keep that rule by finishing the running fade before handling the newcomer. If a second large sprite comes at 0.2 seconds, the first one is put in place at once and a new fade starts from it. If a small sprite comes, the fade is finished and then the small sprite is assigned over it, as its subscription does now. Without that step the fade would later overwrite the newer picture.

Destruction is the less obvious case. The destroy handler ends by destroying `this.Image.sprite`, and its comment describes that as the sprite object assigned last. Halfway through a fade the image still holds the small sprite, so the handler would destroy that one and leave the large sprite object behind. Finishing the fade at the top of the handler puts the large sprite in place first, and the rest of the cleanup then works on the same state as after an instant switch.

For that to be dependable, the pending sprite is kept in its own field and not read back from the overlay, because the overlay may already be gone while the banner is being torn down. Whether a fade is running is decided by the stored subscription, which is a plain disposable and not a Unity object, so its null check does not depend on object lifetime. The overlay itself is checked before its `gameObject` is touched.

The stepping uses `Observable.EveryUpdate()` with `AddTo(this)`, in keeping with how the other sprite subscriptions here are written. A coroutine is the other candidate, but Unity refuses to start one on an inactive object and stops it when the object is deactivated, which could leave a banner stuck half blended. An update stream carries on regardless. Disposing it from inside its own callback on the last step is safe, and so is disposing it again after `AddTo` has already done so.

The file's header comment describes the switch, so it should mention that the change can be instant or gradual. The random delay and the null filter stay as they are, and `PavilionBanners`, which holds a prefab of this type, has nothing to adapt to because no public member changes. Any banner that should fade just needs its value set in the inspector.

Tests should first pin the default: with the setting untouched, a large sprite is in the image as soon as it is delivered and the image gains no child. With a positive setting, the image should keep the small sprite and have one child during the fade, then hold the large sprite and have none afterwards. Two further cases are worth having: a small sprite delivered mid-fade must be the one that remains, and destroying the banner mid-fade must destroy the large sprite object too.

@@ -1,8 +1,8 @@
 /*
  * Shows one pavilion banner whose project, position, scale, draw order and sprites come from an
  * injected model. It reports a tap after a pump animation ends. The small sprite shows first, and
- * the large sprite replaces it after a random delay. Both sprite textures are destroyed along with
- * the object.
+ * the large sprite replaces it after a random delay, either at once or with a crossfade whose
+ * length is set in the inspector. Both sprite textures are destroyed along with the object.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -28,6 +28,14 @@
         [SerializeField] private ProjectName projectName = default;
         [SerializeField] private Image image = null;
 
+        // Seconds the large sprite takes to fade in over the small one. Zero switches at once.
+        [SerializeField] private float largeSpriteFadeSeconds = 0.0f;
+
+        // State of the running crossfade. The disposable is null while no crossfade is running.
+        private IDisposable crossFadeDisposable;
+        private Image crossFadeImage;
+        private Sprite crossFadeSprite;
+
 
         //==================================
         // Property method
@@ -37,6 +45,8 @@
         private ProjectName ProjectName => this.projectName;
 
         private Image Image => this.image;
+
+        private float LargeSpriteFadeSeconds => this.largeSpriteFadeSeconds;
 
 
         //==================================
@@ -93,6 +103,8 @@
             smallSpriteObservable
                 .Subscribe(x =>
                 {
+                    // A running crossfade would otherwise overwrite this newer sprite at its end.
+                    this.CompleteCrossFade();
                     this.Image.sprite = x;
                     this.GetComponent<CanvasGroup>().alpha = 1.0f;
                 })
@@ -106,12 +118,16 @@
                 .Delay(TimeSpan.FromSeconds(UnityEngine.Random.Range(0.0f, 1.0f)))
                 .Concat(model.LargeSpriteModel.SpriteObservable)
                 .Where(x => x != null)
-                .Subscribe(x => { this.Image.sprite = x; })
+                .Subscribe(x => { this.SwitchSprite(x); })
                 .AddTo(this);
 
             this.OnDestroyAsObservable()
                 .Subscribe(_ =>
                 {
+                    // Puts a sprite that is still fading in into the image, so that it is the one
+                    // destroyed below.
+                    this.CompleteCrossFade();
+
                     var smallSprite = model.SmallSpriteModel.SpriteObservable.Value;
                     if (smallSprite != null)
                     {
@@ -128,5 +144,87 @@
                     this.Image.sprite = null;
                 });
         }
+
+        private void SwitchSprite(Sprite sprite)
+        {
+            this.CompleteCrossFade();
+
+            // The delayed small sprite also comes through here and is normally displayed already,
+            // so there is nothing to blend.
+            var current = this.Image.sprite;
+            if (this.LargeSpriteFadeSeconds <= 0.0f || current == null || current == sprite)
+            {
+                this.Image.sprite = sprite;
+                return;
+            }
+
+            this.crossFadeSprite = sprite;
+            this.crossFadeImage = this.CreateCrossFadeImage(sprite);
+            this.ApplyCrossFadeProgress(0.0f);
+
+            var elapsedSeconds = 0.0f;
+            this.crossFadeDisposable = Observable.EveryUpdate()
+                .Subscribe(_ =>
+                {
+                    elapsedSeconds += Time.deltaTime;
+                    if (elapsedSeconds >= this.LargeSpriteFadeSeconds)
+                    {
+                        this.CompleteCrossFade();
+                        return;
+                    }
+                    this.ApplyCrossFadeProgress(elapsedSeconds / this.LargeSpriteFadeSeconds);
+                })
+                .AddTo(this);
+        }
+
+        private Image CreateCrossFadeImage(Sprite sprite)
+        {
+            var overlay = new GameObject("CrossFade", typeof(RectTransform), typeof(Image));
+            overlay.layer = this.Image.gameObject.layer;
+
+            // As the first child it draws right above the image and below its other children.
+            var overlayTransform = overlay.GetComponent<RectTransform>();
+            overlayTransform.SetParent(this.Image.transform, false);
+            overlayTransform.SetAsFirstSibling();
+            overlayTransform.anchorMin = Vector2.zero;
+            overlayTransform.anchorMax = Vector2.one;
+            overlayTransform.offsetMin = Vector2.zero;
+            overlayTransform.offsetMax = Vector2.zero;
+
+            var overlayImage = overlay.GetComponent<Image>();
+            overlayImage.sprite = sprite;
+            overlayImage.material = this.Image.material;
+            overlayImage.type = this.Image.type;
+            overlayImage.preserveAspect = this.Image.preserveAspect;
+            overlayImage.raycastTarget = false;
+            return overlayImage;
+        }
+
+        private void ApplyCrossFadeProgress(float progress)
+        {
+            var color = this.Image.color;
+            color.a *= progress;
+            this.crossFadeImage.color = color;
+        }
+
+        private void CompleteCrossFade()
+        {
+            if (this.crossFadeDisposable == null)
+            {
+                return;
+            }
+            this.crossFadeDisposable.Dispose();
+            this.crossFadeDisposable = null;
+
+            this.Image.sprite = this.crossFadeSprite;
+            this.crossFadeSprite = null;
+
+            // The overlay may already be gone while the banner is being destroyed.
+            if (this.crossFadeImage != null)
+            {
+                UnityEngine.Object.Destroy(this.crossFadeImage.gameObject);
+            }
+            this.crossFadeImage = null;
+        }
     }
 }
